The shared test environment can only put the host into one state: ResetHost marks every IIS site as started and every service as Running. Tests can read the state back afterwards through MetaBase and ServiceStatus, but nothing lets them set it up differently first. So no test can check how the switch behaves when the XSK branch service or one of the sites is already stopped. Tests need a simple way to change a single service's status or a single site's state between ResetHost and the run, and a matching way to read a site's state by name.

Today the fixture writes two XML files for the Windows stand-in. ResetHost builds MetaBase.xml with two IIsWebServer elements, XSK and HSK, through the private Site helper. Site always writes ServerState "2", and its comment calls that IIS's started state. ResetHost then writes Services.xml with w3svc, XSKBranchService and HSKBranchService, all with Status "Running". After a run, a test reads the files back through the MetaBase property, which reloads MetaBase.xml each time, and through ServiceStatus, which loads Services.xml and picks the element with Single.

That gives tests one fixed starting point. The switch probably behaves differently when the XSK service is already stopped or the XSK site is not running. It might skip a stop, or fail on a start. With the present lines there is no supported way to arrange that. A test would have to load the XML itself, find the element, change the attribute and save it to a path it rebuilds from WindowsFolder. That duplicates knowledge of file names and element layout that belongs in the fixture.

The reading side is also awkward for sites. SwitchTests reads the XSK site state with a long chain: MetaBase.Elements("IIsWebServer"), Single on ServerComment, then the ServerState attribute, compared with the literal "2". A test that both sets and checks site state would repeat that chain twice.

I want a pair of setters, SetServiceStatus(name, status) and SetSiteState(name, state), plus a reader SiteState(name) that matches ServiceStatus. Each setter loads the current file, changes one attribute on the one matching element, and saves it to the same path. Everything else in the file stays as it was. The change lasts until the next ResetHost, which rewrites both files anyway. That fits how SwitchTests' Prepare already calls ResetHost at the start of every scenario.

I could instead give ResetHost optional parameters for the initial states. But a collection of states per service and per site would make its signature clumsy. Every call site passes nothing today, and a test usually wants to change just one entry. Small setters applied after ResetHost keep ResetHost as the single "back to normal" operation and make each deviation explicit in the test that needs it. I also considered letting tests edit the XElement returned by MetaBase. That object is a fresh copy with no way to save back, so changes to it would be silently lost. Setters that save are the honest interface.

Finding the element is shared between reading and writing. I pull the lookup into two private static helpers, FindService and FindSite. Each takes the loaded root and a name and uses Single. ServiceStatus keeps exactly its current behaviour through FindService. It still uses Elements() on the root and still matches the Name attribute, so an unknown or duplicated name still throws InvalidOperationException from Single, as the existing comment says. FindSite matches ServerComment among the IIsWebServer children, the same expression SwitchTests uses today. So SiteState("XSK") returns the same string that chain returns.

The file paths now appear in several places: two saves in ResetHost, the MetaBase property, ServiceStatus and the two new setters. I add private MetaBaseFile and ServicesFile properties built from WindowsFolder and use them everywhere, so a misspelt file name cannot make a setter write a file the stand-in never reads. The values are unchanged, Path.Combine(WindowsFolder, "MetaBase.xml") and Path.Combine(WindowsFolder, "Services.xml"), so nothing the stand-in or the program reads moves.

For site state I add two public constants. SiteStarted is "2", and Site uses it instead of the bare literal, so ResetHost still writes "2". SiteStopped is "4", the value IIS uses in the metabase for a stopped site. Tests can pass either constant to SetSiteState, or any other string, because the setter does not validate. The stand-in decides what it understands, and restricting values here would only duplicate or contradict that. The service setter likewise takes any status text. The only value I can rely on from these lines is "Running".

Edge cases. Setting a name that does not exist throws the same InvalidOperationException as reading it. I prefer that to silently adding an element, because a typo in a test should fail loudly rather than create a fourth service the program never looks at. Setting a value that is already there rewrites the file with identical content, which is harmless. SetAttributeValue with a string replaces the attribute in place, so the attribute order that ResetHost wrote is kept. The setters touch only the files and not the registry, so MajorVersion and iis_inetmgr stay as ResetHost left them.

Timing matters a little. The setters run on the test thread, not through OnUi, and they are synchronous file writes. A test calls them after ResetHost and before Program.Init or the form run, so the program sees the changed file on its first read. Because the collection fixture keeps these classes from running in parallel, two tests cannot interleave writes to the same file.

A few comments become false or incomplete and need mending. The header comment lists what tests call, so it gains the setters. The "All three services start out as Running" comment gains a note that SetServiceStatus can change one afterwards. The ResetHost remark that rewriting undoes states changed by an earlier run should also mention states set through the setters. The Site comment now refers to SiteStarted rather than the bare value.

Concrete examples. Right after ResetHost, SiteState("XSK") returns "2" and ServiceStatus("XSKBranchService") returns "Running", same as reading the files by hand today. After SetServiceStatus("XSKBranchService", "Stopped"), ServiceStatus("XSKBranchService") returns "Stopped". ServiceStatus("HSKBranchService") and ServiceStatus("w3svc") still return "Running". After SetSiteState("XSK", StandIns.SiteStopped), SiteState("XSK") returns "4", SiteState("HSK") still returns "2", and the bindings ":8088:" and ":8090:" are untouched. A further ResetHost brings XSK back to "2" and the service back to "Running". SetServiceStatus("Missing", "Running") throws InvalidOperationException and leaves Services.xml unchanged, because the throw happens before Save.

Existing callers keep working unchanged. host.ResetHost(), host.MetaBase, host.ServiceStatus and StandIns.SaPassword keep their signatures and results. The SwitchTests expression comparing ServerState with "2" still sees "2" after a default run.

Tests built on this should pin down a few things. A setter changes only the named entry. ResetHost restores the defaults after a setter was used. An unknown name throws rather than adding an element. A switch scenario that starts with XSKBranchService stopped ends with it Running, the same check SwitchTests already makes for the default start.

@@ -2,7 +2,9 @@
  * Builds one shared environment for the switch tests and tears it down at the end. It creates a
  * GUID-named temp folder, sets WINDOWS_STANDIN to its windows subfolder, prepends the repository's
  * stubs/windows to PATH and starts SqlServerStandIn.dll through dotnet on a free loopback port.
- * ResetHost writes the IIS and service XML files and the registry values. A background STA thread
+ * ResetHost writes the IIS and service XML files and the registry values. SetServiceStatus and
+ * SetSiteState then change single entries, so a test can start from a stopped service or site, and
+ * SiteState reads a site's state back by name. A background STA thread
  * runs a message loop that all forms use. Tests then call Sql, Column and CreateDatabase for data,
  * Settings for the collection given to Program.Init and ResetHost between runs, while Dispose
  * stops the loop, clears connection pools, kills the server process and deletes the folder.
@@ -52,6 +54,14 @@
         /// </summary>
         public const string UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0F1E2D3C-TEST-4B5A-9687-A1B2C3D4E5F6}";
         /// <summary>
+        /// The ServerState IIS writes for a started site. Every site ResetHost writes has it.
+        /// </summary>
+        public const string SiteStarted = "2";
+        /// <summary>
+        /// The ServerState IIS writes for a stopped site, for use with SetSiteState.
+        /// </summary>
+        public const string SiteStopped = "4";
+        /// <summary>
         /// Kept so Dispose can kill the process.
         /// </summary>
         private readonly Process sqlServer;
@@ -199,7 +209,7 @@
         public void ResetHost()
         {
             // Rewrites the whole file on every call, so bindings or states changed by an earlier
-            // run in the same fixture are undone.
+            // run in the same fixture, or set through SetSiteState, are undone.
             new XElement("IIsWebService", new XAttribute("Name", "W3SVC"), new XAttribute("EnableDefaultDoc", "True"),
                 new XAttribute("DefaultDoc", "Default.aspx"), new XAttribute("MaxConnections", "4294967295"),
                 new XAttribute("ConnectionTimeout", "120"), new XAttribute("MaxBandwidth", "4294967295"),
@@ -207,13 +217,14 @@
                     new XElement("IIsApplicationPool", new XAttribute("Name", "HSKPool"), new XAttribute("ManagedRuntimeVersion", "v4.0"))),
                 Site("1", "XSK", ":8088:", "/srv/xsk/web", "XSKPool"),
                 Site("2", "HSK", ":8090:", "/srv/hsk/web", "HSKPool"))
-                .Save(Path.Combine(WindowsFolder, "MetaBase.xml"));
-            // All three services start out as Running.
+                .Save(MetaBaseFile);
+            // All three services start out as Running. SetServiceStatus changes a single one
+            // afterwards, until the next ResetHost.
             new XElement("Services",
                 new XElement("Service", new XAttribute("Name", "w3svc"), new XAttribute("Status", "Running")),
                 new XElement("Service", new XAttribute("Name", "XSKBranchService"), new XAttribute("Status", "Running")),
                 new XElement("Service", new XAttribute("Name", "HSKBranchService"), new XAttribute("Status", "Running")))
-                .Save(Path.Combine(WindowsFolder, "Services.xml"));
+                .Save(ServicesFile);
             // Registry.SetValue creates missing keys, and an int value is stored as a DWORD.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W3SVC\Parameters", "MajorVersion", 7);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\Oc Manager\Subcomponents", "iis_inetmgr", "1");
@@ -221,23 +232,69 @@
 
         private static XElement Site(string id, string name, string bindings, string path, string pool)
         {
-            // ServerState 2 is IIS's started state, and the tests check it to see whether a site
+            // SiteStarted is IIS's started state, and the tests check it to see whether a site
             // is running.
             return new XElement("IIsWebServer", new XAttribute("Name", id), new XAttribute("ServerComment", name),
-                new XAttribute("ServerBindings", bindings), new XAttribute("ServerState", "2"),
+                new XAttribute("ServerBindings", bindings), new XAttribute("ServerState", SiteStarted),
                 new XElement("IIsWebVirtualDir", new XAttribute("Name", "Root"), new XAttribute("Path", path), new XAttribute("AppPoolId", pool)));
         }
 
         /// <summary>
         /// Reloaded on every access, so it shows the file as the program last left it.
         /// </summary>
-        public XElement MetaBase => XElement.Load(Path.Combine(WindowsFolder, "MetaBase.xml"));
+        public XElement MetaBase => XElement.Load(MetaBaseFile);
+
+        private string MetaBaseFile => Path.Combine(WindowsFolder, "MetaBase.xml");
+
+        private string ServicesFile => Path.Combine(WindowsFolder, "Services.xml");
+
+        /// <summary>
+        /// The ServerState of the site whose ServerComment is name, as the file is now.
+        /// </summary>
+        public string SiteState(string name)
+        {
+            return (string)FindSite(MetaBase, name).Attribute("ServerState");
+        }
+
+        /// <summary>
+        /// Changes the ServerState of one site and saves the file, so a test can start the program
+        /// from a stopped site. ResetHost puts every site back to SiteStarted.
+        /// </summary>
+        public void SetSiteState(string name, string state)
+        {
+            XElement metaBase = MetaBase;
+            // The file is only saved after the site was found, so an unknown name leaves it as it was.
+            FindSite(metaBase, name).SetAttributeValue("ServerState", state);
+            metaBase.Save(MetaBaseFile);
+        }
+
+        private static XElement FindSite(XElement metaBase, string name)
+        {
+            // Single throws if no site or more than one site carries the name.
+            return metaBase.Elements("IIsWebServer").Single(e => (string)e.Attribute("ServerComment") == name);
+        }
 
         public string ServiceStatus(string name)
         {
+            return FindService(XElement.Load(ServicesFile), name).Attribute("Status").Value;
+        }
+
+        /// <summary>
+        /// Changes the Status of one service and saves the file, so a test can start the program
+        /// with that service in another state. ResetHost puts every service back to Running.
+        /// </summary>
+        public void SetServiceStatus(string name, string status)
+        {
+            XElement services = XElement.Load(ServicesFile);
+            // The file is only saved after the service was found, so an unknown name leaves it as it was.
+            FindService(services, name).SetAttributeValue("Status", status);
+            services.Save(ServicesFile);
+        }
+
+        private static XElement FindService(XElement services, string name)
+        {
             // Single throws if the service name is missing or appears twice.
-            return XElement.Load(Path.Combine(WindowsFolder, "Services.xml")).Elements()
-                .Single(e => (string)e.Attribute("Name") == name).Attribute("Status").Value;
+            return services.Elements().Single(e => (string)e.Attribute("Name") == name);
         }
 
         public NameValueCollection Settings(string hskDatabase, string xskDatabase, string hostPath, string hskPassword = SaPassword)
